The clock worker loop in ClockComm.Run repeats its hand-back step in every branch: each of the fifteen request types calls its handler and then spells out the same locked add to OutQue. Nothing ties the two together, so a type added later without that step would do its work and never return a result. We want the rule for handing a request back stated once, with the choice of handler easy to read on its own. Behaviour stays as it is: same handlers, same order, and an unrecognised type still shows its message and never reaches OutQue.

The part of Run that matters here is what happens once a request has come out of ReqInQue. A switch on inCommType picks a handler, and each of the fifteen named cases does three things: it calls the handler, takes the lock on OutQue to add the request, and breaks. Only the first of those differs from case to case. The locked add is the same text fifteen times, and the default branch is the only one that leaves it out.

That repetition hides a rule. The rule is that a request goes to OutQue if and only if some handler has dealt with it, and only after that handler has returned. Today a reader has to compare fifteen branches to be sure this holds, and then notice that the absence of the line in default is deliberate. The comment above the switch explains it, but nothing in the code's shape enforces it.

The practical risk is in the next request type. Someone adds a member to TranxType, writes a case with the handler call and a break, and forgets the add. It compiles, the handler runs and fills its out fields, and the request never appears in OutQue. Results travel back inside the submitted object by way of that queue, so whoever watches OutQue for it probably waits for something that never arrives. No message box appears either, because the type does have a case.

So I want two separate statements: which handler belongs to which type, and what happens to a request afterwards. I move the switch into a private method on ClockComm, CarryOutRequest, which calls the handler and reports whether there was one. Run then holds a single conditional add to OutQue, under the same lock as before. A new type needs only its own case, and the hand-back follows from the method's normal exit.

The smallest alternative is to leave the switch in Run, put one add after it and have the default branch jump past it with continue. That removes the duplication, but the exception to the rule becomes a jump out of a switch nested in an if inside the polling loop, which is easy to miss. A boolean return says the same thing by name at the place where the decision is used.

A dictionary from TranxType to a delegate is the other obvious candidate. I decide against it. It needs somewhere to be built, and a type entered twice only shows up at run time, whereas a duplicate case label is a compile error. It would also take a lookup and a separate path for the missing entry. The switch already does all of that, and with one line per type it reads like a table anyway.

Inside CarryOutRequest every handled case ends in break and falls to one return true at the bottom, while default returns false. I prefer that to writing return true in each case, because that would swap one repeated line for another. It also makes the safe outcome the ordinary one: a case written in the usual way gets its request handed back without anybody having to remember it.

Take a request with inCommType set to GetPunches. Under the present lines the switch calls GetPunchesFromClock, then the branch locks OutQue and adds the request. Under the new lines CarryOutRequest calls GetPunchesFromClock with the same object and returns true, and Run locks OutQue and adds it. Either way OutQue gains one entry, it is the submitted reference, and the handler has finished before the entry can be seen.

Now take a request whose type was never set, so inCommType is NoAction. Today it reaches default, shows "HELP...MISSING CODE...NoAction" and breaks without touching OutQue. Afterwards the same text is shown from CarryOutRequest, the method returns false once the box is dismissed, and Run skips the add. OutQue gains nothing in both versions. Whether such a request ought to be handed back in some failed state is a fair question, but it would change what callers get, so I leave it alone.

Exceptions need a moment's thought. If a handler throws today, control leaves the branch before the add, so the request is not queued and the exception travels up through Run. With the switch in its own method the exception passes through CarryOutRequest first, the condition never completes, and the add is still skipped. I add no try block, since catching here would alter how the worker thread fails. The lock on OutQue is still held only for the add and never while a handler runs.

With the switch gone, the ClockCommReq variable has no reason to be declared at the top of Run and initialised to null. I declare it just before the lock on ReqInQue, inside the branch that has found a request. The lock body always assigns it before it is used, so the compiler accepts it without a starting value, and it is plain that no request carries over from an earlier pass. The take itself, index 0 followed by Remove, stays as written.

Two comments would mislead if I left them. The one on TranxType says Run has a case for every member except NoAction and mentions Run's default branch; both now belong to CarryOutRequest. The file header says Run itself dispatches on inCommType, so I reword it to say that CarryOutRequest picks the handler and Run does the add. The long comment above the switch shrinks to the one fact that still matters there, that results are in place before the request becomes visible in OutQue.

For callers nothing moves. Code elsewhere in the service builds ClockCommRequest objects, sets inCommType to values such as TranxType.DeletePunches and reads out fields like outClockPunchRecord from the same object. No member of the enum or of the request class changes, and Run keeps its signature. CarryOutRequest is private, so it widens nothing. ClockComm is a partial class, so I still have to check that its other part has no method of that name taking a single ClockCommRequest.

A test should pin down the mapping and the hand-back rule. For each of the fifteen types, one queued request should reach its own handler and then appear in OutQue exactly once as the same reference; the pairs whose names differ, such as DeletePunches with DeletePunchesFromClock and SetIPAddress with SetIpAddress, deserve particular care when reading the new switch. Two requests queued in turn should come out in that order. The NoAction case is awkward to automate because of the message box, so I would check by hand that OutQue stays empty after it is dismissed.

@@ -2,8 +2,8 @@
  * Declares the service's shared enums and the ClockCommRequest object that carries one clock
  * operation, runs the worker loop that carries out those requests, and registers the service with
  * the Windows installer. A caller fills a request's in-prefixed fields and puts it in ReqInQue.
- * ClockComm.Run takes the oldest request and dispatches on inCommType to a handler that writes the
- * out-prefixed fields. It then adds that same request object to OutQue, so results travel back
+ * ClockComm.Run takes the oldest request, and CarryOutRequest picks the handler by inCommType. The
+ * handler writes the out-prefixed fields. Run then adds that request to OutQue, so results go back
  * inside the object that was submitted. The queues are locked around each take and add, and Run
  * keeps polling while m_bRunning stays true.
  */
@@ -107,8 +107,8 @@
     #region Facility to synchronize clock access
 
     /// <summary>
-    /// Run has a case for every member here except NoAction. NoAction is the default of inCommType,
-    /// so a request submitted without a type goes to Run's default branch and is never added to
+    /// CarryOutRequest has a case for every member here except NoAction, the default of inCommType,
+    /// so a request submitted without a type goes to its default branch and is never added to
     /// OutQue.
     /// </summary>
     public enum TranxType
@@ -183,8 +183,6 @@
             public void Run()
             {
                 PelriNex.Log(WtLogLevel.Debug, "Inside Clock Communication Run: " + System.Threading.Thread.CurrentThread.Name);
-
-                ClockCommRequest ClockCommReq = null;
                
                 string log = "Thread Name: " + System.Threading.Thread.CurrentThread.Name;
                 log += "\r\nThread Apartment State: " + System.Threading.Thread.CurrentThread.GetApartmentState().ToString();
@@ -199,6 +197,7 @@
                     // request between the two steps.
                     if (ReqInQue.Count > 0)
                     {
+                        ClockCommRequest ClockCommReq;
                         lock (ReqInQue)
                         {
                             // Index 0 is the oldest entry, which makes the queue first-in,
@@ -207,76 +206,11 @@
                             ClockCommReq = (ClockCommRequest)ReqInQue[0];
                             ReqInQue.Remove(ClockCommReq);
                         }
-                        // Each listed case calls its handler and then appends the request to
-                        // OutQue under OutQue's lock, so a handler's results are in place before
-                        // the request becomes visible there.
-                        switch (ClockCommReq.inCommType)
+                        // The handler's results are in place before the request becomes visible
+                        // in OutQue.
+                        if (CarryOutRequest(ClockCommReq))
                         {
-                            case TranxType.GetClockTime:
-                                GetClockTime(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-
-                            case TranxType.GetPunches:
-                                GetPunchesFromClock(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-
-                                break;
-                            case TranxType.DeletePunches:
-                                DeletePunchesFromClock(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-                            case TranxType.SyncClockTime:
-                                SyncClockTime(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-                            case TranxType.SetIPAddress:
-                                SetIpAddress(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-                            case TranxType.SetTimeFormat:
-                                SetTimeFormat(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-                            case TranxType.DetermineClockType:
-                                DetermineClockType(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-                            case TranxType.GetUserList:
-                                GetUserList(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-                            case TranxType.TransferFingerPrints:
-                                TransferFingerPrints(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-                            case TranxType.IsPropertySupported:
-                                IsPropertySupported(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-                            case TranxType.SearchForClocks:
-                                SearchForClocks(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-                            case TranxType.SaveFingerPrints:
-                                SaveFingerPrints(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-                            case TranxType.RestoreFingerPrints:
-                                RestoreFingerPrints(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-                            case TranxType.ResetClockToDefault:
-                                ResetClockToDefault(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-                            case TranxType.StartRealtimePunchCollection:
-                                StartRealtimePunchCollection(ClockCommReq);
-                                lock (OutQue) { OutQue.Add(ClockCommReq); }
-                                break;
-                            default:
-                                MessageBox.Show("HELP...MISSING CODE..." + ClockCommReq.inCommType.ToString());
-                                break;
+                            lock (OutQue) { OutQue.Add(ClockCommReq); }
                         }
                     }
                     else
@@ -289,6 +223,36 @@
                 }
             }
 
+            /// <summary>
+            /// Calls the handler for the request's inCommType. Returns false when the type has no
+            /// handler, in which case Run does not add the request to OutQue.
+            /// </summary>
+            private bool CarryOutRequest(ClockCommRequest request)
+            {
+                switch (request.inCommType)
+                {
+                    case TranxType.GetClockTime: GetClockTime(request); break;
+                    case TranxType.GetPunches: GetPunchesFromClock(request); break;
+                    case TranxType.DeletePunches: DeletePunchesFromClock(request); break;
+                    case TranxType.SyncClockTime: SyncClockTime(request); break;
+                    case TranxType.SetIPAddress: SetIpAddress(request); break;
+                    case TranxType.SetTimeFormat: SetTimeFormat(request); break;
+                    case TranxType.DetermineClockType: DetermineClockType(request); break;
+                    case TranxType.GetUserList: GetUserList(request); break;
+                    case TranxType.TransferFingerPrints: TransferFingerPrints(request); break;
+                    case TranxType.IsPropertySupported: IsPropertySupported(request); break;
+                    case TranxType.SearchForClocks: SearchForClocks(request); break;
+                    case TranxType.SaveFingerPrints: SaveFingerPrints(request); break;
+                    case TranxType.RestoreFingerPrints: RestoreFingerPrints(request); break;
+                    case TranxType.ResetClockToDefault: ResetClockToDefault(request); break;
+                    case TranxType.StartRealtimePunchCollection: StartRealtimePunchCollection(request); break;
+                    default:
+                        MessageBox.Show("HELP...MISSING CODE..." + request.inCommType.ToString());
+                        return false;
+                }
+
+                return true;
+            }
         }
         #endregion Clock Sync
     }
